The test environment has only two scales that answer, both belonging to client 1, and every test class shares them. A test that sets a weight on one of them changes what any other test reads from it. A test that needs a different unit, number of decimals or maximum weight has no scale to use.

Tests should be able to ask the fixture for an additional simulated scale with their own settings, and get back the simulator and its WaageId. This must also work as a test's first contact with the fixture. The three existing scales stay as they are.

The fixture writes exactly three rows into abaWaage: "Wareneingang" and "Versand" for client 1, backed by Waage1 and Waage2, and "Aus" for client 2, which points at a port nobody listens on. That leaves two scales a test can put a weight on, and they are static properties shared by the whole process. The core tests set Waage1.Gewicht to 2.5, 2.0 and 6.0, while the hub tests set it to 1.25, 2.125 and 4.375. Whether those ever overlap depends on how the runner schedules the classes, but the fixture offers no way to avoid it.

The settings are just as fixed. Scale 1 has three decimals, kg and a maximum of 150; scale 2 has one decimal, g and a maximum of 6000. If a test wants a scale with two decimals and a maximum of 30 kg that really answers, the only row with two decimals is "Aus", and that one is meant to stay silent. Writing the row by hand in a test would mean repeating the whole insert statement there, because the text is a local constant inside start.

I want a public method on the fixture, AddWaage, that starts a simulator, writes its row and hands back the simulator together with the id. Adding a Waage3 and a Waage4 property would be the obvious alternative given how the class looks, but it only moves the sharing to more names and again fixes the settings for everyone. Changing the settings of the existing rows for the length of a test would be worse, since it would disturb every other reader of them.

The insert statement moves into a small private method used by both the startup and AddWaage, so there is one place that knows the columns. For the existing rows the values passed are the same as today: id 1, client 1, "Wareneingang", the port of Waage1, 3, "kg" and 150, and likewise for the other two. The address remains 127.0.0.1 in the statement itself. The shared method takes an IDbConnection, which is the type Dapper's Execute extends, so System.Data has to be imported.

The ids need some care. If callers chose them, two test classes could easily pick the same number, so the fixture hands them out through Interlocked.Increment, which also holds when two tests ask at once. The counter begins at 100, so the first added scale gets 101 and the second 102, clear of ids 1 to 3. Tests also post to the config endpoint, and if that creates rows it may choose ids of its own; the gap makes a clash less likely but does not exclude one if the server takes the highest id plus one. That still has to be checked before a test combines the two.

The method may be the first thing a test calls. The connection helper reads sql.Port, and sql is only set once the startup has run, so AddWaage reads Client before anything else. For the same reason start must not call AddWaage for its own rows: it would read Client while Client is still being created, and Lazy answers that with an InvalidOperationException. Sharing only the private insert avoids the loop.

As an example, take a call for client 1 with the name "Labor", 2 decimals, "kg" and a maximum of 30. Today there is no such call, and a test has to borrow Waage1 with its 3 decimals and limit of 150. With the method, the row gets id 101 and the port of a fresh simulator, and setting Gewicht to 12.5 on the returned object leaves Waage1 and Waage2 alone. The row stays for the rest of the process, so a test that counts the scales of client 1 probably sees it too; that is why the client number is a parameter, and the comment on the method says so.

A test should pin down that two calls return different ids and different ports, that the row read back through ConnectionString holds the settings passed in, and that a weight set on an added scale does not show up on Waage1. One that reads the added scale through the server would also confirm that rows written after startup are picked up, which I assume but have not established.

@@ -6,11 +6,13 @@
  * HttpClient, and process exit removes the server and folder.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using belnetor.App.Server.Domain.Hosting;
 using belnetor.Shared.Data;
 using Dapper;
@@ -40,6 +42,12 @@
 
         private static SqlServerStandIn.Server sql;
 
+        /// <summary>
+        /// Last WaageId given out by AddWaage. It begins at 100 to keep clear of the ids 1 to 3 that
+        /// start writes.
+        /// </summary>
+        private static int lastWaageId = 100;
+
         private static HttpClient start()
         {
             var dir = Path.Combine(Path.GetTempPath(), "waage-tests-" + Guid.NewGuid().ToString("N"));
@@ -64,12 +72,11 @@
             {
                 foreach (var script in Directory.GetFiles(Path.Combine(binDir, "Sql"), "*.sql"))
                     db.Execute(File.ReadAllText(script));
-                const string insert = "INSERT INTO abaWaage (WaageId, Mandant, Waage, IPAdresse, Port, Decimalstellen, Masseneinheit, MaxGewicht) VALUES (@id, @man, @name, '127.0.0.1', @port, @dec, @unit, @max)";
-                db.Execute(insert, new { id = 1, man = 1, name = "Wareneingang", port = Waage1.Port, dec = 3, unit = "kg", max = 150m });
-                db.Execute(insert, new { id = 2, man = 1, name = "Versand", port = Waage2.Port, dec = 1, unit = "g", max = 6000m });
+                insertWaage(db, 1, 1, "Wareneingang", Waage1.Port, 3, "kg", 150m);
+                insertWaage(db, 2, 1, "Versand", Waage2.Port, 1, "g", 6000m);
                 // Scale 3 gets a port from FreePort that nobody listens on, for the no-answer
                 // test.
-                db.Execute(insert, new { id = 3, man = 2, name = "Aus", port = FreePort(), dec = 2, unit = "kg", max = 60m });
+                insertWaage(db, 3, 2, "Aus", FreePort(), 2, "kg", 60m);
             }
             ConnectionsManager.Instance.AddConnection(c);
 
@@ -83,6 +90,30 @@
             // Name waage is the connectionName the hub and REST tests send; ManId 1 makes client 1
             // the connection's client.
             return new DataConnection { Name = "waage", Server = "127.0.0.1," + sql.Port, Database = database, User = "sa", Password = "x", ManId = 1 };
+        }
+
+        /// <summary>
+        /// Starts one more simulated scale and enters it in abaWaage, for a test that needs settings
+        /// of its own or a weight no other test changes. The scale stays until the process ends, so
+        /// tests that look at all scales of the same client can see it too.
+        /// </summary>
+        /// <param name="id">The WaageId of the new row, different for every call.</param>
+        public static Simulator AddWaage(int mandant, string name, int decimalstellen, string masseneinheit, decimal maxGewicht, out int id)
+        {
+            // Reading Client runs start if no test has done so yet; without it there is no
+            // database to write to. start itself must therefore not call this method.
+            var http = Client;
+            var waage = Simulator.Start(0);
+            id = Interlocked.Increment(ref lastWaageId);
+            using (var db = connection("waage").GetDbConnection())
+                insertWaage(db, id, mandant, name, waage.Port, decimalstellen, masseneinheit, maxGewicht);
+            return waage;
+        }
+
+        private static void insertWaage(IDbConnection db, int id, int man, string name, int port, int dec, string unit, decimal max)
+        {
+            const string insert = "INSERT INTO abaWaage (WaageId, Mandant, Waage, IPAdresse, Port, Decimalstellen, Masseneinheit, MaxGewicht) VALUES (@id, @man, @name, '127.0.0.1', @port, @dec, @unit, @max)";
+            db.Execute(insert, new { id, man, name, port, dec, unit, max });
         }
 
         public static int FreePort()
